When an updater's accumulator, trait or population selection is wrong, the updater control records the problem for that one field and nothing more. The form or list holding the control cannot tell whether the updater is sound, so it cannot flag it or hold back an action. Let a host ask through `HasValidationErrors`, read the messages in field order with `GetValidationErrors()`, and subscribe to `ValidationChanged`, raised only when the messages change and at most once per data source load. Fields the updater does not use must not count. Existing callers should notice no difference.

The four selection handlers all end the same way. Each writes the chosen text into `_updater`, asks the updater whether that field is valid, and hands the answer to `_vtt.SetValidation` together with the combo. After that the handler returns. The verdict is known at that moment, but it goes only to `_vtt`, and nothing in those handlers passes it to whoever holds the control.

That is the gap. A host that wants to mark a broken updater, or keep a button disabled until every selection is sound, has to call the updater's own checks again and also guess when to do so. The control is the place where the user makes the selection, so it is the natural place to answer both questions: is something wrong now, and has that just changed.

I want three public members. `HasValidationErrors` is the quick yes or no, `GetValidationErrors()` returns the messages for a host that wants to show them, and `ValidationChanged` says when to look again. The event carries no data of its own. A handler reads the two members from the sender, which keeps one path to the answer and avoids an argument class for a single list of strings.

For the source of the messages I see two options. I can call `ValidTargetAccumulator()` and its three siblings again, or I can read back what `_vtt` holds for each combo. I prefer the second. The host then gets exactly what the control has recorded for the field, and I need not assume anything about what those calls return beyond the fact that `SetValidation` accepts it. `GetToolTip` should give back the text stored for a control, and an empty text means the field is fine.

Not every updater uses every field. The target accumulator always applies, while the source accumulator, source trait and source population depend on `HasSourceAccumulatorName`, `HasSourceTraitName` and `HasSourcePopulation`. A combo that the updater does not use can probably still receive a selection during loading, and so can carry an error text that the user has no way to fix. Counting that would leave a host stuck with an updater that never becomes valid. So a small private iterator, `FieldsInUse`, yields only the combos that matter.

I ask the updater's flags rather than the combos' `Visible` property on purpose. In Windows Forms, `Visible` reads false while any parent is hidden, so a control that has been filled but not yet shown would claim to have no errors at all. The flags give the same answer before and after the form appears. The iterator also yields nothing while `_updater` is null, so a freshly constructed control reports an empty list and does not throw.

Loading needs care. `SetDataSource` ends in `UpdateState()`, which fills the selections, and each selection that changes runs its handler. If every handler announced straight away, a host would hear about half-filled states. I therefore set `_loadingSelections` around that call, make the announcing method return early while it is set, and announce once afterwards. The flag is cleared in a `finally`, because an exception from `UpdateState()` must not leave the control silent for good.

I leave `InitState` outside the guarded stretch. It hands item lists to the combos through `InitSelectionItems`. If that raised selection changes, the handlers would already be writing the combo's text over the updater's names before they are ever read, so it most likely does not. That is still worth checking when this goes in. The worst result would be a few extra, early events, not a wrong answer from the two query members.

The event should fire on change, not on every click. Moving from one valid accumulator to another leaves the messages as they were, and a host that relayouts or repaints on the event gains nothing from hearing about it. I keep the last announced messages as one joined string and compare against it. Joining with a line break is enough here, since the string is only compared and never displayed. The array overload of `string.Join` works on any framework version this may target, and no new import is needed.

Take an updater that uses a target and a source accumulator, and suppose loading leaves the text T on the target combo and S on the source combo. At present both texts go to `_vtt` and the host learns nothing. With the new members, `GetValidationErrors()` returns T then S, `HasValidationErrors` is true, and a host subscribed before the load gets one event. Without the loading flag it would get one for T and another for T with S.

If the user then picks a valid target, the list shrinks to S and the event fires again. Picking another valid target after that changes nothing, so the event stays quiet. Picking a valid source empties the list, `HasValidationErrors` turns false, and the event fires a last time. For an updater without a source accumulator, the same S on the unused combo never enters the list, so only T counts from the start.

Order of work inside the announcing method matters a little. I store the new messages before raising the event, so a handler that itself causes another selection change or reloads the control compares against the current state and not a stale one. Within each selection handler the announcement comes after `SetValidation`, because before it `_vtt` would still hold the previous verdict for that combo.

Existing use is unaffected. The list control creates this control, sets the scenario, calls `SetDataSource` and then asks for the desired size; none of that subscribes to anything, so the event has no listeners and is skipped. The updater still receives the same writes and the same checks in the same order. The limit is that the spatial data source and the parameters list are outside these four handlers, so their problems, if they have any, are not reported; the doc comment on `GetValidationErrors` states which fields are covered.

Tests should pin the points that are easy to break later. A control with no data source reports no errors. A load that produces two errors raises the event exactly once and returns them with the target first. An error on an unused source field is ignored. Correcting the only bad field raises the event and clears the flag, while switching between two valid choices raises nothing. One more case should reuse a control for a second updater, since that depends on the combos raising a selection change again, which still has to be checked.

@@ -17,6 +17,18 @@
 		Accumulators			_accumulators;
 		Traits					_traits;
 		PopParametersMgr		_popParams;
+
+		// The error texts last announced through ValidationChanged, joined for comparison only.
+		string					_announcedErrors = string.Empty;
+		// True while SetDataSource fills the selections, so that a load is announced only once.
+		bool					_loadingSelections;
+
+		/// <summary>
+		/// Raised when the result of GetValidationErrors has changed, either because the user
+		/// made another selection or because SetDataSource loaded an updater. A load raises it
+		/// at most once, after all selections are filled.
+		/// </summary>
+		public event EventHandler ValidationChanged;
 
 		public UpdaterFunction CurrentUpdater
 		{
@@ -111,7 +123,18 @@
 			_parametersCtrl.Enabled = allowParameters;
 			_parametersCtrl.Visible = allowParameters;
 
-			UpdateState();
+			// Each selection filled here runs its handler; hold the announcements back until
+			// all of them are in place.
+			_loadingSelections = true;
+			try
+			{
+				UpdateState();
+			}
+			finally
+			{
+				_loadingSelections = false;
+			}
+			AnnounceValidation();
 		}
 
 
@@ -137,6 +160,71 @@
 			desiredClientHeight += _parametersCtrl.Margin.Vertical;
 
 			return new Size(_ctorClientSize.Width, desiredClientHeight);
+		}
+
+		/// <summary>
+		/// True when at least one selection that the current updater uses is invalid.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{
+				return GetValidationErrors().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The error texts of the invalid selections, in the order target accumulator, source
+		/// accumulator, source trait, source population. Selections the updater does not use are
+		/// left out. The spatial data source and the parameters list are not covered.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			foreach (Control field in FieldsInUse())
+			{
+				string error = _vtt.GetToolTip(field);
+				if (!string.IsNullOrEmpty(error))
+					errors.Add(error);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Asks the updater rather than Control.Visible, which is false for every field until
+		/// the parent form is shown.
+		/// </summary>
+		IEnumerable<Control> FieldsInUse()
+		{
+			if (_updater == null)
+				yield break;
+
+			yield return _cbxTgtAccumulatorName;
+			if (_updater.HasSourceAccumulatorName)
+				yield return _cbxSrcAccumulatorName;
+			if (_updater.HasSourceTraitName)
+				yield return _cbxSrcTraitName;
+			if (_updater.HasSourcePopulation)
+				yield return _cbxSourcePopulation;
+		}
+
+		/// <summary>
+		/// Raises ValidationChanged if the error texts differ from those last announced.
+		/// </summary>
+		void AnnounceValidation()
+		{
+			if (_loadingSelections)
+				return;
+
+			string errors = string.Join("\n", GetValidationErrors().ToArray());
+			if (errors == _announcedErrors)
+				return;
+
+			// Stored first, so that a handler which changes a selection compares with this state.
+			_announcedErrors = errors;
+			EventHandler handler = ValidationChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		void InitState()
@@ -176,6 +264,7 @@
 			_updater.TargetAccumulatorName = _cbxTgtAccumulatorName.GetSelectionText();
 			_tbxTgtTraits.Text = _updater.TargetAssociatedTraits;
 			_vtt.SetValidation(_cbxTgtAccumulatorName, _updater.ValidTargetAccumulator());
+			AnnounceValidation();
 		}
 
 		void _cbxSrcAccumulatorName_SelectedIndexChanged(object sender, EventArgs e)
@@ -183,18 +272,21 @@
 			_updater.SourceAccumulatorName = _cbxSrcAccumulatorName.GetSelectionText();
 			_tbxSrcTraits.Text = _updater.SourceAssociatedTraits;
 			_vtt.SetValidation(_cbxSrcAccumulatorName, _updater.ValidSourceAccumulator());
+			AnnounceValidation();
 		}
 
 		void _cbxSrcTraitName_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_updater.SourceTraitName = _cbxSrcTraitName.GetSelectionText();
 			_vtt.SetValidation(_cbxSrcTraitName, _updater.ValidSourceTrait());
+			AnnounceValidation();
 		}
 
 		void _cbxSourcePopulation_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_updater.SourcePopulation = _cbxSourcePopulation.GetSelectionText();
 			_vtt.SetValidation(_cbxSourcePopulation, _updater.ValidSourcePopulation());
+			AnnounceValidation();
 		}
 
 		/// <summary>
